The formats collection can only be walked from the first entry to the last. A caller that wants a slice, such as a page of formats or everything after a known position, has to enumerate from index 0 and skip entries, or write its own index loop against FormatCount and GetFormat. Please add a way to enumerate a window of the list: the formats from a given start index, at most a given number of them. The window should be cut short when the list holds fewer formats, and bad arguments should be rejected as soon as the window is requested.

Today MediaFormats exposes the native list in two ways: FormatCount plus GetFormat(int) for index access, and foreach through the nested MediaFormatsEnumerator. The enumerator starts m_nIndex at -1, and every MoveNext increments it and compares it with a freshly read m_parent.FormatCount. Current is lazy and calls GetFormat(m_nIndex) only when it is read. There is no way to start anywhere but 0 or to stop before the end.

So a caller that wants formats 10 to 19 has two options. It can write its own loop over GetFormat, repeating the bounds logic the enumerator already has. Or it can foreach and skip, which makes a native FormatCount call for every skipped index. Neither is nice, and the enumerator is already almost able to do this. It lacks only a start and an end.

My plan is to teach the enumerator a window. It gets m_nStart and m_nEnd, with the end exclusive. A new constructor takes the parent, the start and the end and sets m_nIndex to nStart - 1. MoveNext then checks m_nIndex < m_nEnd && m_nIndex < m_parent.FormatCount, and Reset goes back to m_nStart - 1 instead of a hard-coded -1. The old one-argument constructor chains to the new one with 0 and System.Int32.MaxValue. GetEnumerator keeps calling that one-argument constructor, so plain foreach behaves exactly as before. FormatCount can never exceed Int32.MaxValue, so the extra comparison never decides anything for the full walk. The first MoveNext still moves to 0.

The public entry point is GetFormats(int nStart, int nCount) returning IEnumerable<MediaFormat>. It has to return an enumerable, not an enumerator, so callers can foreach it and use LINQ on it. For that I add a small nested MediaFormatsRange class. It holds the parent and the window bounds, and each GetEnumerator call on it builds a fresh MediaFormatsEnumerator over the same window. The result can be enumerated more than once, and each pass reads the native list again, just as foreach over MediaFormats itself does.

I considered writing GetFormats as an iterator method with yield return over GetFormat. It would be shorter, but it would be a second copy of the loop that decides when the list ends. Iterator methods also defer all their code until the first MoveNext, so a negative argument would only throw when the caller starts enumerating, far from the bad call. With a plain method that validates and then returns the range object, the ArgumentOutOfRangeException comes straight from GetFormats. I also thought about telling callers to use Skip and Take. The file does not import LINQ, and Skip would still step the enumerator through every earlier index, with a native FormatCount call each time. Starting the enumerator at nStart avoids those calls.

The arguments are validated only for sign: nStart < 0 or nCount < 0 throws System.ArgumentOutOfRangeException with the parameter name. I deliberately do not compare them with FormatCount at call time. Nothing is read until enumeration, and the enumerator reads FormatCount on every step anyway. A start past the end therefore simply yields nothing, and a count larger than what is left is cut at the end of the list. That matches what the task asks for.

The end index is nStart + nCount, which can overflow. GetFormats(2, Int32.MaxValue) would wrap to a negative end and yield nothing. So I clamp: if nCount > Int32.MaxValue - nStart, the end becomes Int32.MaxValue. Both values are already known to be non-negative at that point, so Int32.MaxValue - nStart cannot overflow. A caller that wants "everything from index k" can pass Int32.MaxValue as the count.

Take a list with five formats. Today foreach visits indices 0 to 4. MoveNext increments to 5, sees 5 < 5 is false, and stops. With the change, the default enumerator has m_nEnd = Int32.MaxValue, and the walk is identical. GetFormats(3, 10) gives nEnd = 13. The first MoveNext moves m_nIndex from 2 to 3, and 3 < 13 && 3 < 5 holds. Index 4 follows, and at 5 the FormatCount check stops it, so two formats come back. GetFormats(1, 2) gives nEnd = 3, yields indices 1 and 2, and stops at 3 on the window check without needing the count. GetFormats(0, 0) yields nothing, and GetFormats(-1, 2) throws at once.

The enumerator's Current is untouched. It still returns GetFormat(m_nIndex), which wraps the native pointer in a new MediaFormat each time it is read, so windowed enumeration gets the same wrappers, and the same content-based equality, as index access. Reset now honours the window. A Reset on a window enumerator restarts at its own start, not at 0, which is the only sensible meaning. The doc comment on MoveNext describes the old start of -1 and the single FormatCount comparison, so I rewrite it for the window. The header comment of the file gets a sentence about the new windowed enumeration.

Nothing existing changes its signature. The MediaFormats(Uri) constructor, FormatCount, GetFormat, GetEnumerator and both interface implementations stay as they are. The code that builds MediaFormats from a profile URI inside a using block and then walks it keeps compiling and sees the same sequence. The nested enumerator and range classes are private to the class, so the added constructor on the enumerator is invisible outside.

Tests should pin down the boundaries against a profile with a known number of formats. A window fully inside the list returns exactly nCount formats, equal to GetFormat at the matching indices. A window that runs past the end is cut at FormatCount. A start equal to or beyond FormatCount yields an empty sequence. A zero count yields nothing. Negative start or count throws when GetFormats is called, before any enumeration. Int32.MaxValue as the count returns everything from the start index. Enumerating the same result twice gives the same formats, and Reset on its enumerator restarts at the window start. A plain foreach over the whole collection should still match FormatCount and GetFormat one for one.

One small point to watch: m_nIndex keeps rising if MoveNext is called again after it has returned false. That was already true before and is harmless within any realistic number of calls. The window does not make it worse, because m_nEnd is bounded by Int32.MaxValue and the comparison stays false from then on.

@@ -2,7 +2,8 @@
  * Loads a native list of media formats from a URI and exposes it as an indexed collection of
  * MediaFormat wrappers. The constructor creates the native object from the URI text. FormatCount
  * and GetFormat then read the list, and foreach uses the nested enumerator, which calls GetFormat
- * for each index as it is reached.
+ * for each index as it is reached. GetFormats enumerates only a window of the list, starting at
+ * a given index and taking at most a given number of formats, in the same lazy way.
  */
 #region Imports
 using System.Runtime.InteropServices;
@@ -56,17 +57,45 @@
 			return new MediaFormat(moviestudio_amf2_profile_IMediaFormats_getFormat(Instance, nIndex));
 		}
 
+		/// <summary>
+		/// Returns the formats from nStart on, at most nCount of them. Nothing is read until the
+		/// result is enumerated, and the window is cut short when the list holds fewer formats.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<MediaFormat> GetFormats(int nStart, int nCount)
+		{
+			if (nStart < 0)
+				throw new System.ArgumentOutOfRangeException("nStart");
+			if (nCount < 0)
+				throw new System.ArgumentOutOfRangeException("nCount");
+
+			int nEnd = nCount > System.Int32.MaxValue - nStart ? System.Int32.MaxValue : nStart + nCount;
+			return new MediaFormatsRange(this, nStart, nEnd);
+		}
+
 		#endregion
 		
 		class MediaFormatsEnumerator : System.Collections.Generic.IEnumerator<MediaFormat>
 		{
 			MediaFormats m_parent;
+			int m_nStart;
+			int m_nEnd;
 			int m_nIndex = -1;
 			
 			public MediaFormatsEnumerator(MediaFormats parent)
+				: this(parent, 0, System.Int32.MaxValue)
+			{
+			}
+
+			/// <summary>
+			/// Enumerates indices from nStart up to, but not including, nEnd. The end is also
+			/// bounded by FormatCount, which is read on every MoveNext.
+			/// </summary>
+			public MediaFormatsEnumerator(MediaFormats parent, int nStart, int nEnd)
 			{
 				m_parent = parent;
-				m_nIndex = -1;
+				m_nStart = nStart;
+				m_nEnd = nEnd;
+				m_nIndex = nStart - 1;
 			}
 			
 			public MediaFormat Current
@@ -85,19 +114,44 @@
 			}
 
 			/// <summary>
-			/// Increments first and then compares against a freshly read FormatCount. The index
-			/// starts at -1, so the first call moves to 0.
+			/// Increments first and then compares against the end of the window and a freshly read
+			/// FormatCount. The index starts one before the window start, so the first call moves to
+			/// the start (0 when the whole list is enumerated).
 			/// </summary>
 			public bool MoveNext()
 			{
 				m_nIndex++;
-				return m_nIndex < m_parent.FormatCount;
+				return m_nIndex < m_nEnd && m_nIndex < m_parent.FormatCount;
 			}
 
 			public void Reset()
 			{
-				m_nIndex = -1;
+				m_nIndex = m_nStart - 1;
 			}			
+		}
+
+		class MediaFormatsRange : System.Collections.Generic.IEnumerable<MediaFormat>
+		{
+			MediaFormats m_parent;
+			int m_nStart;
+			int m_nEnd;
+
+			public MediaFormatsRange(MediaFormats parent, int nStart, int nEnd)
+			{
+				m_parent = parent;
+				m_nStart = nStart;
+				m_nEnd = nEnd;
+			}
+
+			public System.Collections.Generic.IEnumerator<MediaFormat> GetEnumerator()
+			{
+				return new MediaFormatsEnumerator(m_parent, m_nStart, m_nEnd);
+			}
+
+			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
 		}
 
 		#region IEnumerable<MediaFormat> Members
